A document's file element can be written with its comment and snip children, but it cannot be read back with them. After deserialization the comment and ranged snip lists are null, because the serializer has no way to fill them. Any legacy document that is read and written again silently loses its comments and snips, and code that touches those lists right after a read risks a null reference. Reading a file element should return the same comments and snips that writing it produced. A fresh object should have empty lists. Assigning null should leave an empty list.

Writing works today. CommentSnips and RangeSnips are plain auto-properties marked XmlIgnore. Two get-only mirrors, CommentSnipsFieldForSerialization and RangeSnipsFieldForSerialization, return those same lists under the comment and snip element names. When the serializer writes a file element, it walks each mirror and emits one child per entry. That path is fine as long as the mapping code has assigned the lists, which it does after constructing the object.

Reading is where it breaks. The serializer builds the object through the private parameterless constructor, and that constructor is empty, so both lists start out null. The mirrors have no setter, so the serializer cannot hand them a list it created. The getter returns null, so there is nothing for it to add items to. The only setter that could make CommentSnips non-null is on the XmlIgnore property, which the serializer never touches.

So whatever the serializer does with the comment and snip children, skip them or fail, none of them reach CommentSnips or RangeSnips. Take an element like file guid="…" name="a.pdf" holding one comment child and one snip child. Today the deserialized object has Name "a.pdf" and both snip lists null. The deserializing code reads name, path, group and the other attributes, so those survive. Any snips the program hopes to carry through a read and a later write are gone.

I want two things. Both lists should always exist, so the serializer has something to add into. The mirrors should also accept a list back, in case the serializer prefers to build its own and assign it. In both constructors, CommentSnips and RangeSnips become empty lists. Each mirror gains a setter that forwards to the real property. CommentSnips and RangeSnips move onto private backing fields, and their setters turn a null assignment into an empty list. The "never null" promise then holds no matter who assigns.

Under the new lines, the same example element gives Name "a.pdf", CommentSnips with one entry and RangeSnips with one entry. The mirrors still return the very same list objects, not copies, so any code that reaches the snips through either name sees the same data.

I considered moving the XmlElement attributes straight onto CommentSnips and RangeSnips and dropping the mirrors. That would be shorter, but the mirror names are public members that other code may rely on, and nothing here calls for removing them. Keeping the mirrors and giving them setters changes nothing for anyone who only reads them.

Field initializers would also have worked instead of constructor assignments. I prefer the constructors because the private one exists for the serializer. Putting the initialization there, with a summary saying why, makes the reason for its existence visible where someone would look. The public constructor gets the same two lines, so a hand-built object behaves identically before the mapping code fills in its lists.

Writing output stays the same. Today a null list emits no children. Under the new lines, a null assignment becomes an empty list, which also emits no children. A list of two comments still emits two comment elements, and the declaration order of the members is untouched, so comment elements still precede snip elements.

One behavior does change for callers: a freshly constructed object, or one given null, now reports an empty list instead of null. Code that tested for null to mean "no snips" will now see zero entries instead. That reads the same in practice, but it is the visible difference.

The mapping configuration deserves a check. Now that the mirrors are settable, a member-mapping pass could in principle try to fill them. The source type probably has no members named CommentSnipsFieldForSerialization or RangeSnipsFieldForSerialization, so they would simply be left alone. The snips are assigned explicitly afterward anyway, and that still works, since both setters accept any list.

A test should build an object, assign two comment snips and one ranged snip, serialize it and deserialize the result. It should then assert the counts and the order of both lists. A second case should check that a new object has empty, non-null lists, and that assigning null yields an empty list. A third should confirm that an object with empty lists serializes without any comment or snip children, and that the header comment describes the new read behavior accurately.

@@ -1,7 +1,9 @@
 /*
  * Writes one document's metadata as a file XML element, with its fields as attributes and its
- * comment and ranged snips as child elements. LegacyDocumentMetadataMapster builds it through the
- * nine-argument constructor, sets Type to pdf and then assigns both snip lists.
+ * comment and ranged snips as child elements, and reads the same element back with its comments
+ * and snips included. LegacyDocumentMetadataMapster builds it through the nine-argument
+ * constructor, sets Type to pdf and then assigns both snip lists. Both snip lists are never null:
+ * they start empty and a null assignment is stored as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,18 @@
             ImportedAt = importedAt;
             Password = password;
             Compressed = compressed;
+            CommentSnips = new List<LegacyCommentSnipDao>();
+            RangeSnips = new List<LegacyRangedSnipDao>();
         }
 
+        /// <summary>
+        /// Used by XmlSerializer when reading a file element; both snip lists start empty so the
+        /// comment and snip children have a list to be added to.
+        /// </summary>
         private LegacyDocumentMetadataDao()
         {
+            CommentSnips = new List<LegacyCommentSnipDao>();
+            RangeSnips = new List<LegacyRangedSnipDao>();
         }
 
         [XmlAttribute("guid")]
@@ -83,23 +93,51 @@
         [XmlAttribute("type")]
         public string Type { get; set; }
 
-        [XmlIgnore]
-        public List<LegacyCommentSnipDao> CommentSnips { get; set; }
+        private List<LegacyCommentSnipDao> _commentSnips;
 
         /// <summary>
-        /// Read-only mirror of CommentSnips: the XML sees each comment as a repeated comment
-        /// element, and the getter returns the same list, not a copy.
+        /// The document's comment snips. Never null: assigning null stores an empty list.
+        /// </summary>
+        [XmlIgnore]
+        public List<LegacyCommentSnipDao> CommentSnips
+        {
+            get => _commentSnips;
+            set => _commentSnips = value ?? new List<LegacyCommentSnipDao>();
+        }
+
+        /// <summary>
+        /// Mirror of CommentSnips: the XML sees each comment as a repeated comment element, and the
+        /// getter returns the same list, not a copy. The setter lets the serializer hand back a list
+        /// it filled while reading, so comment elements survive a read as well as a write.
         /// </summary>
         [XmlElement("comment")]
-        public List<LegacyCommentSnipDao> CommentSnipsFieldForSerialization => CommentSnips;
+        public List<LegacyCommentSnipDao> CommentSnipsFieldForSerialization
+        {
+            get => CommentSnips;
+            set => CommentSnips = value;
+        }
 
-        [XmlIgnore]
-        public List<LegacyRangedSnipDao> RangeSnips { get; set; }
+        private List<LegacyRangedSnipDao> _rangeSnips;
 
         /// <summary>
-        /// Same pattern as the comment list; each ranged snip is written as a snip element.
+        /// The document's ranged snips. Never null: assigning null stores an empty list.
+        /// </summary>
+        [XmlIgnore]
+        public List<LegacyRangedSnipDao> RangeSnips
+        {
+            get => _rangeSnips;
+            set => _rangeSnips = value ?? new List<LegacyRangedSnipDao>();
+        }
+
+        /// <summary>
+        /// Same pattern as the comment list; each ranged snip is written as a snip element and
+        /// read back into RangeSnips.
         /// </summary>
         [XmlElement("snip")]
-        public List<LegacyRangedSnipDao> RangeSnipsFieldForSerialization => RangeSnips;
+        public List<LegacyRangedSnipDao> RangeSnipsFieldForSerialization
+        {
+            get => RangeSnips;
+            set => RangeSnips = value;
+        }
     }
 }
